Validating a single worksheet field never gives an answer: whatever field and value are passed, the call fails with a "not implemented" exception. A caller should learn whether another stored worksheet already holds that value in that field, with a readable message when one does, and receive a condition that finds the clashing worksheets. A missing value should count as no clash. Without this, duplicates cannot be caught before saving.

The generic Validate takes a field selector and a value and promises a bool, a list of messages and a duplicateExpression, but its whole body is a throw of NotImplementedException. No argument gets past that, so neither out parameter ever reaches the caller. The signature itself says what is expected: the caller names a field, offers a value, and wants to know about duplicates. Nothing in it depends on a particular WorksheetDTO property, so I can implement it without inventing rules about worksheets.

The condition has to be an expression tree, not a compiled delegate, because it must run inside the database query and also be handed back for the caller to reuse. I take the body of fieldSelector, compare it for equality with the value, and keep the selector's own parameter, so no parameter replacement is needed. Expression.Constant would be the obvious way to supply the value, but Entity Framework tends to write constants into the SQL as literals. Reading the value through a small closure expression should make it a query parameter, which suits a check that runs with a different value each time. The existence test goes through GetAll with Any, so the field is compared in its DTO form and no worksheets are loaded into memory.

Suppose the selector is a string field and the value is "A1", which one stored worksheet already holds. At present the call throws. With the new body it returns false, messages holds one entry, "A worksheet with the value 'A1' already exists.", and duplicateExpression matches that worksheet. If no worksheet holds "A1", the result is true with an empty list. For a null value the query is skipped and the result is true, since several worksheets without a value are not duplicates of each other. The expression is still built in that case and describes worksheets whose field is null, so the caller never receives a null expression.

Some limits are worth knowing. The method has no identity for the worksheet being edited, so an unchanged value on a stored worksheet matches itself; a caller can tell by applying the returned condition and looking at what it finds. An empty string counts as a value, and string matching probably follows the database collation. Callers should only ask about fields meant to be unique, because the method cannot know which ones are. A selector whose type has no equality operator still fails, now with an exception from Expression.Equal. The method just above this one also throws, and I leave it alone, as checking a whole worksheet needs rules that a single selector does not supply.

I know of a billing form that creates WorksheetServices through a provider, and creation is unaffected because no signature moves. Tests should pin down a taken value, a free value and null, checking the result, the message count and which worksheets the returned condition selects. A nullable numeric field deserves a case as well, since both sides of the comparison must keep the selector's type. The header comment gains a line so that it also covers the field check.

@@ -2,7 +2,8 @@
  * Reads worksheets through a generic Entity Framework unit of work and turns them into
  * WorksheetDTO queries with AutoMapper. The unit of work is created from the connection string
  * alone and is owned by the service, which disposes it. Both read methods build the same
- * repository query, so their results are shaped alike.
+ * repository query, so their results are shaped alike. The check of a single field looks for
+ * worksheets that already hold the value through that same query.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Checks that no stored worksheet already holds the value in the selected field. A null
+        /// value clashes with nothing. The expression is set whatever the result is and selects the
+        /// worksheets that hold the value, so a caller can apply it to GetAll. The worksheet being
+        /// edited is not known here and matches its own stored value.
+        /// </summary>
         public bool Validate<TProperty>(Expression<Func<WorksheetDTO, TProperty>> fieldSelector, TProperty propertyValue,
             out List<string> messages, out Expression<Func<WorksheetDTO, bool>> duplicateExpression)
         {
-            throw new NotImplementedException();
+            messages = new List<string>();
+
+            // Reading the value through a closure lets the query pass it as a parameter, not a literal.
+            Expression<Func<TProperty>> value = () => propertyValue;
+            duplicateExpression = Expression.Lambda<Func<WorksheetDTO, bool>>(
+                Expression.Equal(fieldSelector.Body, value.Body),
+                fieldSelector.Parameters);
+
+            if (propertyValue != null && GetAll().Any(duplicateExpression))
+            {
+                messages.Add($"A worksheet with the value '{propertyValue}' already exists.");
+            }
+
+            return messages.Count == 0;
         }
 
         public void Dispose()
